Assigning a folder's name, password flag, password hash or retry hash marks the entry as modified even when the assigned value is the one it already holds, so an untouched folder can look edited. An entry should become modified only when one of these values really changes. Each assignment should still announce its own property as it does now, so that anything bound to it keeps refreshing.

Each of the four edit setters does the same three things: it stores the value, raises the notification for its own property, and then sets IsModified to true with no condition. The comment in _SetNewName even states that any assignment counts as a modification. That makes the flag mean "a setter ran" and not "something is different". In a dialog with two-way bindings, a control can write back the value it has just displayed, so an entry can probably become modified without the user changing anything. Code that relies on the flag to decide what to save would then do needless work.

The cause is that nothing compares the incoming value with the current one, so the comparison belongs in the setters. It has to happen before the assignment, because afterwards newfolder already holds the new value and the two would normally match. I considered returning early when the value is equal, but that would also suppress the property's own notification, which today goes out on every assignment. A control may depend on it to refresh, so I keep it unconditional and make only the IsModified step depend on the comparison.

Take a folder whose current name is "Plans". Assigning "Plans" today raises NewName and then sets IsModified to true. With the comparison in place it raises NewName and leaves IsModified alone. Assigning "plans" differs in case, so the string comparison reports a change and the entry becomes modified, as it does now. The flag behaves likewise: with UsePassword at false, assigning false no longer marks the entry, while assigning true does.

For the two hash values I use the static object.Equals, which copes with a null on either side. The dialogs already compare MD5String values through Equals, so equality by content is probably what it provides; that should be checked. If it turned out to compare references only, a separate but identical hash would still count as a change, which is no worse than the present result. The retry hash is compared with its own stored field, not with the clone's hash, because it is never written to the clone. Changing only the retry value therefore still marks the entry.

The comparison is against the current value, not against the name or hash the folder started with. Going from "Plans" to "Plan" and back marks the entry at the first step, and the return does not clear it. The setters never write false, so an entry already marked stays marked when an equal value arrives. A test should pin down, for each of the four properties, that an equal value raises only that property's notification and leaves IsModified false, and that a different value raises both notifications in the present order. The file's opening comment and the one in _SetNewName describe the old rule and need to follow.

@@ -3,8 +3,8 @@
  * parent, name, password flag and password hash edits all go to the clone, and the original stays
  * untouched for checking passwords and reading rename rights. IsAsserted starts true only for
  * folders without a password, and FolderDialog sets it after a matching password. Each edit setter
- * raises PropertyChanged for its own property and then sets IsModified, which raises a second
- * notification.
+ * raises PropertyChanged for its own property on every assignment. Only when the assigned value
+ * differs from the current one does it then set IsModified, which raises a second notification.
  */
 using Microsoft.Win32;
 using Draverio.Common;
@@ -114,31 +114,37 @@
         }
         protected void _SetNewName(string value)
         {
+            // Compared before the assignment, because afterwards the clone already holds the new
+            // value. Assigning the current value again does not count as a modification, but it
+            // still raises the property's own notification.
+            bool changed = this.newfolder.Name != value;
             this.newfolder.Name = value;
             this.IvProp("NewName");
-            // IsModified is set to true even when the value is unchanged, so any assignment counts
-            // as a modification.
-            this.IsModified = true;
+            if (changed) this.IsModified = true;
         }
         protected void _SetUsePassword(bool value)
         {
+            bool changed = this.newfolder.UsePassword != value;
             this.newfolder.UsePassword = value;
             this.IvProp("UsePassword");
-            this.IsModified = true;
+            if (changed) this.IsModified = true;
         }
         protected void _SetMD5NewPassword(MD5String value)
         {
+            // The static Equals also accepts a missing hash on either side.
+            bool changed = !object.Equals(this.newfolder.MD5Password, value);
             this.newfolder.MD5Password = value;
             this.IvProp("MD5NewPassword");
-            this.IsModified = true;
+            if (changed) this.IsModified = true;
         }
         protected void _SetMD5NewPasswordRetry(MD5String value)
         {
+            bool changed = !object.Equals(this.md5newpasswordretry, value);
             this.md5newpasswordretry = value;
             this.IvProp("MD5NewPasswordRetry");
             // Changing only the retry value also marks the entry modified, even though it is never
             // written to the clone.
-            this.IsModified = true;
+            if (changed) this.IsModified = true;
         }
 
 
